Several rule tests pass even for broken implementations. The buff test never shows that the setter adds a change rather than assigning a value. The total-star test would pass if the first value written could never be raised again. Saving a level only covers replaying it worse, never improving it or completing a second level. The road test tries retracing only in reverse, on the first segment of the first road. The node lookup never tries node 0. Each test should fail when the rule it names is broken, so a regression in saved progress or road checks gets caught.

The tests are meant to pin the saved-progress rules and the road geometry. Several of them only check one point of each rule, and in most cases that one point is also satisfied by a plausible wrong implementation. That is the weakness I want to close. I can only do it by adding checks. None of the existing assertions get weaker.

BuffCountStopsAtZero is the clearest case. Its comment says the setter adds a change. It then calls SetTunnelCount(-3) and SetTunnelCount(-1) and expects 0. Suppose the setter assigned its argument and clamped at zero instead. Then -3 becomes 0 and -1 becomes 0, which gives the same answer. The test cannot tell "add" from "assign". I start with SetTunnelCount(-1) and expect 2. That is 3 - 1 under the adding rule, and 0 under assignment. Then -3 takes 2 down to -1, which must be held at 0, and the original -1 step still ends at 0. Finally +2 must give 2. That pins the clamp as storing 0 rather than a negative number the getter merely hides. If it stored -2, the final value would be 0 instead of 2.

TotalStarCountOnlyGrows writes 5, then 2, and expects 5. A setter that ignored every write after the first would pass. So would a bad comparison that only ever kept the first non-zero value. I add a check that reads 5 straight after the first write. I also write 8 at the end and expect 8. The rule is "keep the larger", and the test should show both halves of it.

JsonSaveKeepsTheBestStarAndAddsGems covers one level being replayed with a worse result. Under that scenario, a total computed as "best star of the last level saved" and a total computed as "sum of every level's best" both give 2. Improving a level is never tried, and neither is a second level. I add a separate test rather than stretching the existing one, so each keeps one story. Level 1 is saved with 1 star, then with 3. The stored star must be 3. The total must be 3, the gain of 2 on top of 1, not 1 + 3 = 4. Then level 2 is saved with 2 stars and an empty gem list, and the total must reach 5. This relies on the total being the sum of each level's best. The existing comment, "the total counts 2, not 2 + 1", already implies that. The same test replays level 1 with gem 0 both times, so its gem list must stay exactly { 0 }. A merge that simply appends the new indices would give { 0, 0 }. The existing test cannot see that, because its two gem lists differ.

For SegmentsIntersectOnlyWhenTheyCross, the crossing case runs with the vertical segment as the first argument only. An intersection routine that uses the orientation of one segment against the other can easily be lopsided. So I assert the swapped call too. The endpoint case only touches (0,1). An off-by-one in the parameter range usually shows at one end and not the other. So I also check a segment that touches (0,-1) and leaves to the side, and expect false.

RoadsShareNodesButNotSegments retraces only (1,0) to (0,0): backwards, on the first segment, of the single road in ListManager.lines. A search that only looks at the previous neighbour, or stops after the first pair, or only reads lines[0], would pass. I add the forward direction (0,0) to (1,0), and the second segment walked backwards, (2,0) to (1,0), both expected true. I add extending past the end, (2,0) to (3,0), expected false, since that segment does not exist yet. Then I add a second road, (0,2) to (0,3), and expect retracing it to count as well. The constructor clears ListManager.lines before every test, so adding to it mid-test leaks nothing.

NodesAreFoundWithinTolerance checks a near hit on node 1 and a miss at the midpoint. Index 0 is the value most easily confused with "not found" or skipped by a loop that starts at 1, and it is never asked for. IndexElements(road, (0,0)) must give 0. The existing cases bound the tolerance: (1.3, 0.1) lies about 0.32 from node 1 and matches, while (0.5, 0) lies 0.5 from both nodes and matches neither. So (0,0) can only match node 0, which it hits exactly, and the answer is unambiguous. For CompareElements I add a point far from every node, (5,5), expected false. The existing false case only shows strictness near a node, not that a distant point is rejected.

I considered adding the same clamp checks for the speed and tile buffs. This file only ever reads them, and I would rather not build on setter calls it does not already make, so the tunnel buff stands for the shared rule. I also considered collinear overlapping segments. Their intended result is not stated anywhere here, so pinning one would be a guess rather than a sharper test.

Every new check relies on the same fresh state as the existing ones: Host.Reset() and a cleared road list per test, and tests run one at a time per the assembly attribute. I do not touch the constructor or that attribute. All new assertions use only calls the file already makes in the same form: the DataSave getters and setters, JsonSave, JsonLoad, LineIntersect.Intersect, and the ListManager helpers.

@@ -27,19 +27,30 @@
     [Fact]
     public void BuffCountStopsAtZero()
     {
-        // The setter adds a change: 3 - 3 = 0, then 0 - 1 is held at 0.
+        // The setter adds a change rather than assigning it: 3 - 1 = 2.
+        DataSave.SetTunnelCount(-1);
+        Assert.Equal(2, DataSave.GetTunnelCount());
+        // 2 - 3 is held at 0, then 0 - 1 is held at 0.
         DataSave.SetTunnelCount(-3);
+        Assert.Equal(0, DataSave.GetTunnelCount());
         DataSave.SetTunnelCount(-1);
         Assert.Equal(0, DataSave.GetTunnelCount());
+        // The stored value is 0, not a hidden negative, so a gain counts from 0: 0 + 2 = 2.
+        DataSave.SetTunnelCount(2);
+        Assert.Equal(2, DataSave.GetTunnelCount());
     }
 
     [Fact]
     public void TotalStarCountOnlyGrows()
     {
         DataSave.SetTotalStarCount(5);
+        Assert.Equal(5, DataSave.GetTotalStarCount());
         // A lower total does not replace a higher one.
         DataSave.SetTotalStarCount(2);
         Assert.Equal(5, DataSave.GetTotalStarCount());
+        // A higher total does, so the value is not frozen after the first write.
+        DataSave.SetTotalStarCount(8);
+        Assert.Equal(8, DataSave.GetTotalStarCount());
     }
 
     [Fact]
@@ -56,12 +67,31 @@
     }
 
     [Fact]
+    public void JsonSaveCountsTheStarGainAcrossLevels()
+    {
+        DataSave.JsonSave(1, 1, new List<int> { 0 });
+        // Improving from 1 to 3 raises the total by the gain, 2, to 3, not 1 + 3.
+        DataSave.JsonSave(1, 3, new List<int> { 0 });
+        Assert.Equal(3, DataSave.JsonLoad(1).star);
+        Assert.Equal(3, DataSave.GetTotalStarCount());
+        // Collecting gem 0 again does not list it twice.
+        Assert.Equal(new List<int> { 0 }, DataSave.JsonLoad(1).diamond);
+        // A second level adds its own best stars to the total: 3 + 2.
+        DataSave.JsonSave(2, 2, new List<int>());
+        Assert.Equal(5, DataSave.GetTotalStarCount());
+    }
+
+    [Fact]
     public void SegmentsIntersectOnlyWhenTheyCross()
     {
         Vector2[] vertical = { new Vector2(0, -1), new Vector2(0, 1) };
         Assert.True(LineIntersect.Intersect(vertical, new[] { new Vector2(-1, 0), new Vector2(1, 0) }));
+        // The answer does not depend on which segment comes first.
+        Assert.True(LineIntersect.Intersect(new[] { new Vector2(-1, 0), new Vector2(1, 0) }, vertical));
         // Touching only at the endpoint (0,1) is no crossing.
         Assert.False(LineIntersect.Intersect(vertical, new[] { new Vector2(0, 1), new Vector2(1, 1) }));
+        // Nor is touching only at the other endpoint (0,-1).
+        Assert.False(LineIntersect.Intersect(vertical, new[] { new Vector2(0, -1), new Vector2(-1, -1) }));
         Assert.False(LineIntersect.Intersect(vertical, new[] { new Vector2(1, -1), new Vector2(1, 1) }));
     }
 
@@ -72,8 +102,16 @@
         // Retracing an existing segment counts; branching from a node or joining non-neighbour
         // nodes does not.
         Assert.True(ListManager.LineCrossTwo(new Vector3(1, 0), new Vector3(0, 0)));
+        // In either direction, and on every segment of the road, not only the first.
+        Assert.True(ListManager.LineCrossTwo(new Vector3(0, 0), new Vector3(1, 0)));
+        Assert.True(ListManager.LineCrossTwo(new Vector3(2, 0), new Vector3(1, 0)));
         Assert.False(ListManager.LineCrossTwo(new Vector3(1, 0), new Vector3(1, 1)));
         Assert.False(ListManager.LineCrossTwo(new Vector3(0, 0), new Vector3(2, 0)));
+        // Extending past the last node makes a new segment.
+        Assert.False(ListManager.LineCrossTwo(new Vector3(2, 0), new Vector3(3, 0)));
+        // Every road is searched, not only the first.
+        ListManager.lines.Add(new ListManager.Line { line = new List<Vector3> { new Vector3(0, 2), new Vector3(0, 3) } });
+        Assert.True(ListManager.LineCrossTwo(new Vector3(0, 3), new Vector3(0, 2)));
     }
 
     [Fact]
@@ -82,8 +120,12 @@
         List<Vector3> road = new List<Vector3> { new Vector3(0, 0), new Vector3(1, 0) };
         // (1.3, 0.1) is near enough to node 1; (0.5, 0), midway between nodes, matches none.
         Assert.Equal(1, ListManager.IndexElements(road, new Vector3(1.3f, 0.1f)));
+        // An exact hit on node 0 gives 0, not the "no match" answer.
+        Assert.Equal(0, ListManager.IndexElements(road, new Vector3(0, 0)));
         Assert.Equal(-1, ListManager.IndexElements(road, new Vector3(0.5f, 0)));
         Assert.True(ListManager.CompareElements(new Vector3(1, 0), road));
+        // A point far from every node matches none.
+        Assert.False(ListManager.CompareElements(new Vector3(5, 5), road));
         // CompareElements is stricter: an offset of 0.1 already fails.
         Assert.False(ListManager.CompareElements(new Vector3(1, 0.1f), road));
     }
